The app rating prompt misreads what the player wants. Confirming it without touching a star counts as a poor rating: the player is sent to the second step, and confirming there opens a mail message. A pick from an earlier prompt also still counts, and still shows, the next time the prompt appears. Opening the first step should start with no stars chosen, while the second step keeps the pick made on the first. Confirming with no star chosen should simply close the prompt, and the button should read as "later" until a star is picked.

The rating flow hangs on one integer, currentRating, and that integer carries two meanings at once. It starts at 0, and only SetStarSprites assigns it, so 0 really means that nobody has picked anything. The confirm handler never treats it that way. Both rating cases in ActionAccept ask only whether the value is below 4, and 0 passes that test just as 1, 2 or 3 does. An absent answer is therefore handled as a bad one.

The consequence is easy to trace. On step one, Accept with currentRating at 0 clears the controller's open flag and calls ShowRatingStep2Dialog. If the player confirms again on step two, the value is still 0, so the code calls OpenMailClient and hides the panel. Somebody who only wants the prompt to go away ends up looking at a mail message.

The second fault comes from the lifetime of the field. Nothing in ShowDialog touches it when a new prompt opens, and the summary on the field says outright that a pick carries over into later rating dialogs. Suppose the player picks 5 stars, goes to the store page, and meets step one again later in the same session. Accept without any new tap finds 5, skips the below-4 branch, and opens the store page again on the strength of an old answer. The star images also keep their sprites from the earlier pick, because the same method that records the value paints them.

The label makes both faults worse. For a rating trigger the continue button reads Button.Rate from the start, whether or not a rating exists. The button promises an action that the player has not given any input for, and nothing on it says that confirming now means something else.

I want three things: a named value for "no rating", a reset when step one opens, and a confirm path that treats the empty state as a dismissal. The reset belongs in ShowDialog, right after currentTrigger is stored and before SetButtons(false) runs. At that point the new trigger is known, and the label that SetButtons sets reads a rating that is already cleared. Calling SetStarSprites with NoRating clears the number and the images together, so the two cannot drift apart.

The reset must apply to step one only. Step two is requested from the step-one accept path, and there the code compares the same currentRating again to choose between mail and the store. If I cleared it on every rating trigger, a player who gave 2 stars on step one would reach step two with nothing chosen, and confirming would close the prompt without opening mail. I considered clearing the value when the flow ends instead, but the flow can end through several handlers, whereas it has one natural beginning.

A simpler idea is to hide the continue button until a star is picked. I decide against it because it could leave the player with no way out of the prompt except giving a rating; whether every build and layout offers another button here would still have to be checked. Keeping the button and letting it close the prompt avoids that question. The key Button.Later is, I believe, already used by this dialog for declining, so no new text should be needed, though it is worth confirming that it exists in every language.

For the confirm path I prefer one method over two amended switch cases. The existing cases share the flag reset, the threshold and the store branch, and differ only in what a low rating does. AcceptRating clears the flag first, as both cases do now. After that it hides the panel if there is no rating, opens the store page and hides if the rating is at least MinStoreRating, requests step two if the current trigger is step one, and otherwise opens mail and hides. The relative order of opening and hiding is unchanged for every real pick.

The label moves into its own method, SetContinueLabel, because it now depends on something that changes while the prompt is on screen. SetButtons still calls it on each pass, and SetStarSprites calls it once the new value is recorded, so the text turns from Button.Later to Button.Rate as soon as a star is tapped. The method sets only the text and leaves visibility alone. A star handler that is called before the typing ends therefore cannot bring the button up early. It also checks buttonContinue for null itself, because the star handlers reach it without passing through SetButtons.

Here is a concrete run with no star picked. Under the present lines, Accept on step one sees 0 < 4 and asks for step two, and Accept there opens mail. Under the new lines, the first Accept clears the open flag, finds currentRating equal to NoRating, hides the panel and returns, so neither step two nor mail comes up.

Here is another run with a 5-star pick left from an earlier prompt. Under the present lines, step one opens with currentRating at 5 and Accept goes straight to the store page. Under the new lines, opening step one sets it to 0 and the label to Button.Later, and Accept only closes the prompt. If the player then picks 2 on a later prompt, the label becomes Button.Rate, Accept requests step two with 2 still recorded, and Accept on that step opens mail exactly as it does today.

Existing callers should not be disturbed. FjordDialogController opens prompts through ShowFjordDialog with an index, trigger, character and layout, and that signature does not change. The tutorial tests call ActionOnStar2Click followed by ActionAccept and check whether the dialog is open; a pick of 2 on step one still requests step two without hiding the panel. The one sequence that would notice a difference is a star picked before step one is shown, because the reset now discards it, and that is precisely the stale answer I want gone.

Two smaller points remain. If step two were ever shown without a preceding step one, it would still see whatever was picked last; the accept path goes through step one, so I leave that alone, but any direct caller of ShowRatingStep2Dialog should be checked. If the reject button is also on screen, both buttons may read the same until a star is tapped. That is harmless, since both would then close the prompt.

Tests should pin the empty state and the carry-over separately. One shows step one, accepts without a pick, and expects the dialog to be closed. Another picks 5, closes, shows step one again, accepts, and expects no store page. A third picks 2 on step one, accepts, and expects the panel to stay open; after a second accept it should be closed. A check of the label before and after a star tap would cover the refresh, and one with 4 stars would hold the threshold where it is.

@@ -87,11 +87,22 @@
         Sprite deactivateStarSprite;
 
         /// <summary>
-        /// Last star count picked, 1 to 5, or 0 until any star is clicked; it is only assigned in
-        /// SetStarSprites, so a pick carries over into later rating dialogs. Accept on either
-        /// rating step compares it against 4.
-        /// </summary>
-        int currentRating = 0;
+        /// Value of currentRating while no star has been picked in the running rating flow.
+        /// </summary>
+        const int NoRating = 0;
+
+        /// <summary>
+        /// Lowest star count that leads to the store rating page; lower picks go to step two and
+        /// from there to a mail message.
+        /// </summary>
+        const int MinStoreRating = 4;
+
+        /// <summary>
+        /// Star count picked in the running rating flow, 1 to 5, or NoRating until a star is
+        /// clicked; it is only assigned in SetStarSprites. ShowDialog clears it when step one
+        /// opens, while step two keeps the pick made on step one.
+        /// </summary>
+        int currentRating = NoRating;
         #endregion
 
         public delegate void OnTutorialDialogClosedHandler(int dialogIndex);
@@ -226,10 +237,11 @@
         }
 
         /// <summary>
-        /// Confirm handler that mirrors ActionReject. In the rating flow, a rating below 4 moves
-        /// step one on to step two, and step two then opens a mail message; 4 or 5 stars on either
-        /// step opens the store rating page. Example: 3 stars on step one requests step two, where
-        /// Accept opens mail; 5 stars on step one opens the rating page and hides.
+        /// Confirm handler that mirrors ActionReject. In the rating flow, 1 to 3 stars move step
+        /// one on to step two, and step two then opens a mail message; 4 or 5 stars on either step
+        /// open the store rating page; without a picked star the prompt just closes. Example: 3
+        /// stars on step one requests step two, where Accept opens mail; 5 stars on step one opens
+        /// the rating page and hides.
         /// </summary>
         public void ActionAccept()
         {
@@ -245,24 +257,8 @@
                     HideDialog();
                     break;
                 case Enums.FjordDialogTrigger.RatingStep1:
-                    FjordDialogController.Instance.IsFjordDialogOpen = false;
-                    // A rating of 0, with no star clicked, counts as below 4 and takes the
-                    // step-two path.
-                    if (currentRating < 4)
-                        FjordDialogController.Instance.ShowRatingStep2Dialog();
-                    else
-                    {
-                        OpenRatingPage();
-                        HideDialog();
-                    }
-                    break;
                 case Enums.FjordDialogTrigger.RatingStep2:
-                    FjordDialogController.Instance.IsFjordDialogOpen = false;
-                    if (currentRating < 4)
-                        OpenMailClient();
-                    else
-                        OpenRatingPage();
-                    HideDialog();
+                    AcceptRating();
                     break;
                 case Enums.FjordDialogTrigger.Tutorial:
                     // In a tutorial, Accept behaves exactly like a continue tap, including the
@@ -472,6 +468,12 @@
             CurrentDialogIndex = dialogIndex;
             currentDialogLayout = layout;
             currentTrigger = trigger;
+            // Step one begins a new rating flow, so a pick from an earlier prompt is dropped. Step
+            // two continues the flow and still needs the pick made on step one.
+            if (currentTrigger == Enums.FjordDialogTrigger.RatingStep1)
+            {
+                SetStarSprites(NoRating);
+            }
             // SetButtons runs after the trigger and layout are stored because it reads both;
             // passing false hides continue and the stars until the text finishes.
             SetButtons(false);
@@ -705,17 +707,7 @@
             {
                 buttonContinue.SetActive(show);
 
-                if (currentTrigger == Enums.FjordDialogTrigger.RatingStep1 ||
-                    currentTrigger == Enums.FjordDialogTrigger.RatingStep2)
-                {
-                    // Labels the first Text under the Continue button, which SetButtons(false) has
-                    // just hidden, so inactive ones count.
-                    buttonContinue.GetComponentInChildren<Text>(true).text = ScriptLocalization.Get("Button.Rate");
-                }
-                else
-                {
-                    buttonContinue.GetComponentInChildren<Text>(true).text = ScriptLocalization.Get("Button.Continue");
-                }
+                SetContinueLabel();
             }
 
             if (ratingStars != null)
@@ -741,12 +733,69 @@
         }
 
         /// <summary>
-        /// Records the rating and repaints every star. Example: starIndex 3 with five images gives
-        /// active sprites at 0, 1 and 2 and inactive ones at 3 and 4.
+        /// Labels the continue button for the current trigger. In the rating flow it offers to
+        /// postpone until a star is picked, and to rate from then on.
+        /// </summary>
+        private void SetContinueLabel()
+        {
+            if (buttonContinue == null)
+            {
+                return;
+            }
+
+            string labelKey = "Button.Continue";
+            if (currentTrigger == Enums.FjordDialogTrigger.RatingStep1 ||
+                currentTrigger == Enums.FjordDialogTrigger.RatingStep2)
+            {
+                labelKey = currentRating == NoRating ? "Button.Later" : "Button.Rate";
+            }
+
+            // Labels the first Text under the Continue button, which may be hidden at this point,
+            // so inactive ones count.
+            buttonContinue.GetComponentInChildren<Text>(true).text = ScriptLocalization.Get(labelKey);
+        }
+
+        /// <summary>
+        /// Confirms either rating step. Only a low rating on step one keeps the panel up, because
+        /// step two then takes it over; every other outcome hides it.
+        /// </summary>
+        private void AcceptRating()
+        {
+            FjordDialogController.Instance.IsFjordDialogOpen = false;
+
+            // No star picked means no answer, not a poor rating, so nothing else is opened.
+            if (currentRating == NoRating)
+            {
+                HideDialog();
+                return;
+            }
+
+            if (currentRating >= MinStoreRating)
+            {
+                OpenRatingPage();
+                HideDialog();
+                return;
+            }
+
+            if (currentTrigger == Enums.FjordDialogTrigger.RatingStep1)
+            {
+                FjordDialogController.Instance.ShowRatingStep2Dialog();
+                return;
+            }
+
+            OpenMailClient();
+            HideDialog();
+        }
+
+        /// <summary>
+        /// Records the rating, updates the continue label and repaints every star. Example:
+        /// starIndex 3 with five images gives active sprites at 0, 1 and 2 and inactive ones at 3
+        /// and 4; NoRating makes all of them inactive.
         /// </summary>
         private void SetStarSprites(int starIndex)
         {
             currentRating = starIndex;
+            SetContinueLabel();
 
             for (int a = 0; a < stars.Length; ++a)
             {
@@ -785,7 +834,7 @@
         /// </summary>
         private static void OpenMailClient()
         {
-            // Called only when a rating below 4 is confirmed on step two.
+            // Called only when a picked rating of 1 to 3 stars is confirmed on step two.
             AndroidSocialGate.SendMail(ScriptLocalization.Get("AppRating.Email.Subject"), ScriptLocalization.Get("AppRating.Email.Body"), ScriptLocalization.Get("AppRating.Email.Subject"), "support@game.example");
         }
     }
